Every member of the address text block wrapper throws a bare InvalidOperationException when no element is held. Clone, the AddressColumn, PrefixText and SuffixText getters, and their setters all do this. The exception carries only the framework's generic message, so a stack trace or log line does not say which property was used or whether it was a read or a write. It also does not say which root type the wrapper was built for. The exception type should stay the same, but its message should name the attempted operation and the wrapper's root type, so such failures can be traced.

Today each accessor in this class follows the same shape. It checks `m_element != null`, then either casts to `XmlAddressTextBlock` and reads or writes the field, or runs `throw new InvalidOperationException();`. The Clone override does the same in its else branch, and its comment says this is deliberate: callers get an exception rather than the null the base class returns. The behaviour is intended. The weakness is that all seven throw sites produce an identical exception carrying the default framework text, "Operation is not valid due to the current state of the object."

That message carries nothing specific to this class. A maintainer reading a log cannot tell a failed read of `AddressColumn` from a failed write of `SuffixText`, or from a failed Clone. The class is generic over `TRoot`, and the host probably creates these wrappers for more than one kind of root. So the root type is also useful to know when tracking down which host handed out an empty wrapper. The program builds these wrappers either around a fresh `XmlAddressTextBlock` or around a cast `drawingBase`. The cast passes a null straight through, so the empty case is reachable from the second path.

I want to keep the exception type exactly as it is, since callers may catch `InvalidOperationException`. I also want to leave the null checks, the casts, the `Modified()` calls and the order of operations untouched. Only the message changes. To avoid repeating a long format string seven times, I am adding one private static helper that builds the exception from a short operation description such as "read PrefixText", "write AddressColumn" or "clone", and folds in `typeof(TRoot).Name`. The class can use `typeof(TRoot)` from a static member because the type parameter belongs to the class. The helper returns the exception rather than throwing it. That keeps each `throw` visible at the call site, so the compiler still sees every getter path as either returning or throwing.

I considered writing a trace or debug line before throwing instead. But the file uses no logging facility today, and the exception is already the diagnostic the caller receives. Making it informative is the smallest change that helps everyone who sees it, and it adds no dependency. I also considered catching a bad cast and re-wrapping it, but that would change the exception type for a case that is not about a missing element. I am leaving the casts alone.

For example, suppose a wrapper holds no element and someone sets `PrefixText`. Today the caller gets an InvalidOperationException with the generic framework message. After this change the type is the same, and the message reads "Cannot write PrefixText on an address text block (root type X): no XmlAddressTextBlock element is held.", where X is the simple name of the root type. Calling Clone on the same wrapper now gives "Cannot clone on an address text block (root type X): no XmlAddressTextBlock element is held." instead of the generic text. When an element is held, nothing differs: getters return the stored value and setters store it and call `Modified()`, just as before.

The comment in Clone explains why this override throws, and it stays true. I am extending it briefly to say that the message names the operation. The header comment's statement that every member throws InvalidOperationException when no element is held also stays accurate, because the type does not change. I am string.Format rather than interpolation, to stay in the plain style the file already uses.

There are edge cases to consider. `typeof(TRoot).Name` for a generic root type gives the backtick-suffixed name, which is still readable enough for diagnostics. The operation strings are literals, so the messages are stable. Nothing in the messages depends on the element's contents, so building them cannot itself fail.

A test should pin down three things. First, each of the seven members on an empty wrapper throws InvalidOperationException. Second, each message contains the matching operation text, so a read and a write of the same property are told apart. Third, the message contains the root type's name. A second test should confirm that with a held element, the getters and setters still round-trip values, including a negative column and a null prefix.

@@ -45,8 +45,9 @@
             else
             {
                 // ImpITextBlock.Clone returns null in this case, but this override throws, so
-                // callers holding an address block get an exception rather than a null.
-                throw new InvalidOperationException();
+                // callers holding an address block get an exception rather than a null, and the
+                // message says which operation found no element.
+                throw NoElementException("clone");
             }
         }
         #endregion
@@ -64,7 +65,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException();
+                    throw NoElementException("read AddressColumn");
                 }
             }
             set
@@ -78,7 +79,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException();
+                    throw NoElementException("write AddressColumn");
                 }
             }
         }
@@ -97,7 +98,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException();
+                    throw NoElementException("read PrefixText");
                 }
             }
             set
@@ -109,7 +110,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException();
+                    throw NoElementException("write PrefixText");
                 }
             }
         }
@@ -126,7 +127,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException();
+                    throw NoElementException("read SuffixText");
                 }
             }
             set
@@ -138,10 +139,24 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException();
+                    throw NoElementException("write SuffixText");
                 }
             }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Builds the exception thrown when a member is used while no element is held, naming the
+        /// operation that was attempted and the root type of this wrapper.
+        /// </summary>
+        /// <param name="operation">What the caller tried to do, such as "read PrefixText".</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException NoElementException(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} on an address text block (root type {1}): no XmlAddressTextBlock element is held.",
+                operation, typeof(TRoot).Name));
+        }
+        #endregion
     }
 }
